The option panel writes the same five settings to PlayerPrefs in two places: once when settings are reset and once when they are saved. Each copy converts the action-camera flag to 1 or 0 with a temporary variable and an if block. Both copies should share one clearer implementation, so a key added or renamed later cannot drift between reset and save. Stored keys and values must not change.

Reset sets the defaults on ZS.gameData. It then writes RAGDU, AIMSEN, SFXVOL and MUSICVOL as floats and AC as an int. SaveSetting writes the same five keys from the same gameData fields, in a different order, and then also writes PLAYERNAME and calls ZS.social.UpdateUserName. In both methods the AC value comes from a four-step idiom: declare int tmpProp = 0, test ActionCamEnable, assign 1 inside braces, then pass tmpProp on. It is six lines for what is a single conditional expression. Because the pattern is copied, the key strings are also spelled twice. A typo in one copy would make reset and save disagree about where a setting lives, and nothing would flag it.

I want one private method that writes the five shared settings, with the flag converted by ActionCamEnable ? 1 : 0. Reset calls it right after assigning the defaults. SaveSetting calls it and then keeps its name-specific lines. I considered having Reset call SaveSetting directly, since the code almost suggests it. But SaveSetting also stores PLAYERNAME and pushes the name to ZS.social, and the doc comment on Reset says the player name is not reset. Calling SaveSetting from Reset would add a PlayerPrefs write and a social call on every reset, which is a visible change. A narrower helper keeps that boundary. Reset's gameData defaults and the widget resync after them stay as they are. That resync is what keeps Update from copying old slider values back over the defaults.

The order of the PlayerPrefs calls changes slightly. Reset wrote AC last and SaveSetting wrote it first, and the helper writes AC last for both. PlayerPrefs keys are independent and nothing is read between the calls, so the order has no visible effect. Key names and value types stay exactly the same: RAGDU, AIMSEN, SFXVOL and MUSICVOL stay floats and AC stays an int. This matters because saved data from earlier launches is probably read back by those names and types. The comment explaining why the flag is stored as 1 or 0 moves into the helper with the conversion it describes. The helper goes after SaveSetting, so SaveSetting's doc comment stays attached to it. That comment, which says values are saved from gameData rather than from the widgets, is still true.

For example, take ActionCamEnable false with the sliders at aim 0.5, SFX 0.8, music 0.3 and ragdoll 30, then a save. Today AC gets 0 through tmpProp and the floats get 0.5, 0.8, 0.3 and 30. With the helper, AC gets 0 from the conditional and the floats are identical. After a Reset, gameData holds 1, 1, 1, true and 60, so both versions write AC as 1 and RAGDU as 60.

A test should call Reset and check that AC reads 1 and RAGDU reads 60 while PLAYERNAME is unchanged. It should also save with the action camera toggled off and check that AC reads 0 and PLAYERNAME matches gameData.

@@ -68,18 +68,7 @@
         ZS.gameData.MusticVolume = 1;
         ZS.gameData.ActionCamEnable = true;
         ZS.gameData.RagdollDuration = 60;
-        PlayerPrefs.SetFloat("RAGDU", ZS.gameData.RagdollDuration);
-
-        PlayerPrefs.SetFloat("AIMSEN", ZS.gameData.AimSensitivity);
-        PlayerPrefs.SetFloat("SFXVOL", ZS.gameData.SFXVolume);
-        PlayerPrefs.SetFloat("MUSICVOL", ZS.gameData.MusticVolume);
-        // PlayerPrefs has no bool, so the flag is stored as 1 or 0.
-        int tmpProp = 0;
-        if (ZS.gameData.ActionCamEnable)
-        {
-            tmpProp = 1;
-        }
-        PlayerPrefs.SetInt("AC", tmpProp);
+        WriteSettingPrefs();
 
         if (AimControl)
         {
@@ -110,18 +99,23 @@
     /// </summary>
     public void SaveSetting()
     {
-        int tmpProp = 0;
-        if (ZS.gameData.ActionCamEnable)
-        {
-            tmpProp = 1;
-        }
-        PlayerPrefs.SetInt("AC", tmpProp);
+        WriteSettingPrefs();
+        PlayerPrefs.SetString("PLAYERNAME", ZS.gameData.PlayerName);
+        ZS.social.UpdateUserName(ZS.gameData.PlayerName);
+    }
+
+    /// <summary>
+    /// Writes the settings on gameData to PlayerPrefs, shared by Reset and SaveSetting. The player
+    /// name is not written here; SaveSetting handles it.
+    /// </summary>
+    void WriteSettingPrefs()
+    {
         PlayerPrefs.SetFloat("RAGDU", ZS.gameData.RagdollDuration);
         PlayerPrefs.SetFloat("AIMSEN", ZS.gameData.AimSensitivity);
         PlayerPrefs.SetFloat("SFXVOL", ZS.gameData.SFXVolume);
         PlayerPrefs.SetFloat("MUSICVOL", ZS.gameData.MusticVolume);
-        PlayerPrefs.SetString("PLAYERNAME", ZS.gameData.PlayerName);
-        ZS.social.UpdateUserName(ZS.gameData.PlayerName);
+        // PlayerPrefs has no bool, so the flag is stored as 1 or 0.
+        PlayerPrefs.SetInt("AC", ZS.gameData.ActionCamEnable ? 1 : 0);
     }
 
     void Update()
